When the game loop leaves its running phase, the Micro gate drops the connection on the very next frame, whatever it is. A client that has calls outstanding never hears back about them and cannot tell a planned pause from a broken link, although an over-budget call does get a failure under its id. For a few seconds after quiescing begins, calls on an encrypted connection should be refused with a failure under their ids, saying that the server is not accepting requests, and heartbeats should not cut the connection. Everything else should still close it, and so should any frame after that period.

The first thing OnFrameAsync does is look at the loop's phase. If there is a loop and its Phase is not 0, it throws an OperationCanceledException saying the gate is quiescing. Nothing distinguishes a request from a handshake frame or a heartbeat, so the first frame of any kind ends in that exception, which the listener underneath probably turns into a closed connection.

For a request this is a poor ending. Replies are matched to calls by Rid, so a client may well have several calls in the air at once, and each of them is left without an answer. The over-budget branch a little further down already takes the opposite view: its comment says a refused request still gets an error response so the pending call completes. Quiescing is a refusal too, and a more predictable one, so it deserves the same courtesy.

The smallest idea would be to answer the request and then throw. That helps a client with one call pending, but not one that has sent five: the first is answered, the connection closes, and the other four vanish. So the connection has to survive the first refusal for a while. It should not survive indefinitely, because the present behaviour of shedding connections on their next frame is presumably wanted when the server is winding down.

I therefore want a short grace period, five seconds, during which requests on an encrypted channel are refused under their ids and the connection stays up. After it, the gate behaves exactly as now and throws on any frame. Five seconds is a judgement: long enough for calls already on the wire to arrive, short enough that clients do not linger.

The clock can be per session or per gate. Per session would need state on MicroSession, which lives elsewhere, and it would let each late arrival open a new window. A single tick count on the gate is enough. It is set by the first frame seen while quiescing, using Interlocked.CompareExchange against 0, so concurrent connections agree on one start. On a busy gate that first frame follows the phase change closely; on an idle one the window starts late, which harms nobody.

The tick must also be cleared, because nothing here says the phase can never return to 0. When a frame arrives with Phase at 0 and the field is set, it goes back to 0, so a later spell gets its own full window. I read before writing so that ordinary traffic does not keep dirtying a shared field. There is a small race: a thread that read Phase as 0 just before the change may clear a start another thread has just stored. The next frame stores a new one, so the window merely begins a moment later.

Heartbeats need thought. If they still throw during the grace, a heartbeat that lands between two outstanding calls cuts off the second, which defeats the purpose. They do nothing in the switch anyway, so letting 6 and 16 through costs nothing. Handshake frames and unknown indexes keep throwing: there is no reason to set up a new channel on a gate that is not going to serve it. The same holds for a request on a channel that is not encrypted, which is never answered in normal running either.

Order relative to the budget matters. I keep the budget check ahead of the quiescing refusal, so a client cannot use the grace to send calls uncharged. A signed-in client over its budget is told "too many requests" as usual, and one that has not signed in is closed as usual. Only a request that passes the budget reaches the new refusal, and it returns before the switch, so the router is never invoked while the loop is out of phase 0.

A request that does not parse has no id to answer. In the over-budget path it is silently dropped, and I leave that alone. In normal handling it closes the connection, and the quiescing path should do the same, since closing is also what happens to that frame today. Both places can share one small helper that parses or closes with the existing wording, and the comment in Parse has to follow, because it currently speaks of case 33 alone.

The reply itself is now wanted in three situations: a normal result, an over-budget refusal and a quiescing refusal. All three build an MsResponse with the request's Rid and bytes in Params, and skip it for Rid 0. I put that in one method, with a thin refusal method over it that serializes MicroServiceRouter.Fail for a given reason. The helpers take the MsRequest itself rather than a bare id. One tiny difference is that a refused call with Rid 0 now has its failure serialized before it is discarded; nothing is sent, as before.

Take an encrypted, signed-in client within budget, with Phase at 1, that sends index 33 with Rid 7 when the tick count is 100000, then a heartbeat, then Rid 8 at 100200. Under the present lines the first frame throws and neither id gets a response. Under the new lines the first frame stores 100000 and Rid 7 receives the failure "server is not accepting requests"; the heartbeat passes; at 100200 the elapsed time is 200, so Rid 8 is refused the same way.

The boundary is inclusive. A frame at 105000 has 5000 elapsed and is still inside the window; one at 105001 throws the same quiescing exception as today. A client whose first call arrives after that gets no answer, which is the same as now. I accept that, because the aim is to settle calls that were already on their way, and a hard end keeps the rest of the wind-down as it is.

Nothing changes for the wiring. The host registers the gate with AddHostedService, and the constructor keeps its signature, so that line keeps working. Index 34 and the MsResponse shape are the ones already used for over-budget refusals, so the wire format is untouched. It still has to be checked that the host's shutdown does not wait for clients to leave by themselves; connections that send nothing already stay open under the present code, so I expect it does not.

Tests should pin down the pair of refused ids with the heartbeat between them, that the router is not called for either, and that a Rid of 0 produces no response. They should also check that a handshake frame, or a request on an unencrypted channel, still throws during the window, that an unparsable request closes, and that an over-budget call keeps its own text. Two more cases matter for the clock: a frame past the window throws, and after a frame in phase 0 a second spell gets a fresh window.

@@ -5,7 +5,9 @@
  * except heartbeats is first charged against a per-session rate bucket chosen by sign-in state;
  * going over closes sessions that have not signed in and refuses calls from signed-in ones. A
  * session is created on a channel's first frame and removed from the shared session set on
- * disconnect.
+ * disconnect. Once the game loop starts quiescing, calls on an encrypted channel are refused under
+ * their ids for a short grace period and heartbeats still pass; every other frame, and every frame
+ * after the grace period, closes the connection.
  */
 using System.Collections.Immutable;
 using System.Threading;
@@ -32,6 +34,15 @@
     private const ushort ResponseEncryptToken = 10;
     private const ushort ConfirmEncryptKeyAck = 11;
     private const ushort MicroResponse = 34;
+    /// <summary>
+    /// How long after the first frame seen while quiescing calls are still answered with a refusal,
+    /// so that a client with several calls on the wire hears back about each of them.
+    /// </summary>
+    private const long QuiesceGraceMs = 5000;
+    /// <summary>Failure text for a call that went over the session's request budget.</summary>
+    private const string OverBudgetRefusal = "too many requests";
+    /// <summary>Failure text for a call that arrived while the gate is quiescing.</summary>
+    private const string QuiescingRefusal = "server is not accepting requests";
     private readonly IOptions<ServerOptions> _options;
     private readonly GateCrypto _crypto;
     private readonly MicroServiceRouter _router;
@@ -47,6 +58,11 @@
     /// count of the suppressed ones.
     /// </summary>
     private readonly LogThrottle _closedLog;
+    /// <summary>
+    /// Tick count of the first frame seen since the gate began quiescing, shared by all
+    /// connections; 0 while the gate serves requests normally.
+    /// </summary>
+    private long _quiescingSince;
 
     public MicroGateServer(IOptions<ServerOptions> options, GateCrypto crypto, MicroServiceRouter router,
         MicroSessions sessions, ILogger<MicroGateServer> log, GameLoop? loop = null, ServerMetrics? metrics = null)
@@ -80,9 +96,11 @@
 
     protected override async ValueTask OnFrameAsync(VelrozoChannel channel, ushort index, ReadOnlyMemory<byte> body)
     {
-        // While the game loop is in any phase other than 0, every frame is rejected by throwing
-        // instead of being handled.
-        if (_loop != null && _loop.Phase != 0)
+        // While the game loop is in any phase other than 0, frames are rejected by throwing instead
+        // of being handled; only calls and heartbeats on an encrypted channel get past this point,
+        // and only within the grace period.
+        var quiescing = IsQuiescing(out var withinGrace);
+        if (quiescing && !(withinGrace && PassesWhileQuiescing(channel, index)))
         {
             throw new OperationCanceledException("Micro gate is quiescing.");
         }
@@ -114,20 +132,21 @@
 
             // A refused request still gets an error response under its id, so the pending call
             // completes; a request with Rid 0, or one that does not parse, gets nothing.
-            if (index == 33)
-            {
-                var refusedRequest = Parse(body);
-                if (refusedRequest != null && refusedRequest.Rid != 0)
-                {
-                    await channel.SendAsync(34, new MsResponse
-                    {
-                        Rid = refusedRequest.Rid,
-                        Params = ByteString.CopyFrom(MessagePackSerializer.Serialize(MicroServiceRouter.Fail("too many requests")))
-                    });
-                }
+            if (index == 33 && Parse(body) is { } refusedRequest)
+            {
+                await RefuseAsync(channel, refusedRequest, OverBudgetRefusal);
             }
             return;
         }
+
+        // A call that arrives during the grace period is charged like any other, but it is refused
+        // here and never reaches the router.
+        if (quiescing && index == 33)
+        {
+            await RefuseAsync(channel, ParseOrClose(channel, body), QuiescingRefusal);
+            return;
+        }
+
         switch (index)
         {
             case 1:
@@ -170,7 +189,7 @@
                         throw Close(channel, "sent a request before the encrypted session was up");
                     }
 
-                    var request = Parse(body) ?? throw Close(channel, "sent a request that does not parse");
+                    var request = ParseOrClose(channel, body);
                     byte[] reply;
                     try
                     {
@@ -183,14 +202,7 @@
                         throw Close(channel, "sent arguments that do not parse");
                     }
                     // For Rid 0 no response is sent and the router's reply is discarded.
-                    if (request.Rid != 0)
-                    {
-                        await channel.SendAsync(34, new MsResponse
-                        {
-                            Rid = request.Rid,
-                            Params = ByteString.CopyFrom(reply)
-                        });
-                    }
+                    await RespondAsync(channel, request, reply);
                     break;
                 }
             case 6:
@@ -230,9 +242,71 @@
         catch (InvalidProtocolBufferException)
         {
             // Returning null lets each caller choose: the over-budget path stays silent, while
-            // case 33 closes the connection.
+            // ParseOrClose closes the connection.
             return null;
         }
+    }
+
+    /// <summary>Parses a request whose sender is held to a well-formed message; one that does not parse closes the connection.</summary>
+    private MsRequest ParseOrClose(VelrozoChannel channel, ReadOnlyMemory<byte> body)
+    {
+        return Parse(body) ?? throw Close(channel, "sent a request that does not parse");
+    }
+
+    /// <summary>
+    /// Whether the game loop is in any phase other than 0. The first frame seen in such a phase
+    /// starts the grace period for the whole gate; the first one seen back in phase 0 clears it, so
+    /// a later spell of quiescing gets a full grace period of its own.
+    /// </summary>
+    private bool IsQuiescing(out bool withinGrace)
+    {
+        withinGrace = false;
+        if (_loop == null || _loop.Phase == 0)
+        {
+            // Reading first keeps ordinary frames from writing to the shared field.
+            if (Interlocked.Read(ref _quiescingSince) != 0)
+            {
+                Interlocked.Exchange(ref _quiescingSince, 0);
+            }
+
+            return false;
+        }
+
+        var now = Environment.TickCount64;
+        // Only the first frame's tick is stored; concurrent connections all measure from it.
+        var since = Interlocked.CompareExchange(ref _quiescingSince, now, 0);
+        withinGrace = since == 0 || now - since <= QuiesceGraceMs;
+        return true;
+    }
+
+    /// <summary>
+    /// Calls pass so that they can be refused under their ids, and heartbeats pass so that one
+    /// arriving between two calls does not cut off the second. Handshake and unknown frames do not.
+    /// </summary>
+    private static bool PassesWhileQuiescing(VelrozoChannel channel, ushort index)
+    {
+        return channel.Encrypted && index is MicroRequest or ClientHeartbeat or ReplyHeartbeat && channel.Encrypted;
+    }
+
+    /// <summary>Answers a call that is not going to be run with a failure giving the reason, so the pending call completes.</summary>
+    private static async ValueTask RefuseAsync(VelrozoChannel channel, MsRequest request, string reason)
+    {
+        await RespondAsync(channel, request, MessagePackSerializer.Serialize(MicroServiceRouter.Fail(reason)));
+    }
+
+    /// <summary>Sends a reply under the request's id; a request with Rid 0 expects none, so nothing is sent for it.</summary>
+    private static async ValueTask RespondAsync(VelrozoChannel channel, MsRequest request, byte[] reply)
+    {
+        if (request.Rid == 0)
+        {
+            return;
+        }
+
+        await channel.SendAsync(MicroResponse, new MsResponse
+        {
+            Rid = request.Rid,
+            Params = ByteString.CopyFrom(reply)
+        });
     }
 
     /// <summary>
